The toolbar's dialogs should open only after the click that asked for them has returned. Today only the configuration button tries to do this. A second click on it during the short wait opens the dialog from inside that click, and the five Tools menu items always open theirs from inside the menu click. As a result, dialogs can start in the middle of click handling, or two can be under way at once.

Every dialog should open after its click has finished. Further requests made while one is waiting should be ignored. Nothing should open if the toolbar has been disposed meanwhile.

The configuration button has a clear intention: its dialog must not open while the click is still being handled. OnClickMTXConfigrationButton starts a timer with a 10 ms interval and returns, and the dialog opens when the timer ticks. The trouble is that the same method is both the Click handler and the Tick handler, and it tells the two apart only by whether m_oneShotTimer is null.

That test does not answer the question being asked. A non-null timer means that an opening is waiting. It does not mean that the present call comes from the timer. A second click during the wait therefore takes the path meant for the tick: it stops and disposes the timer and calls OpenMTXConfigrationDialog directly from the click, which is what the timer is there to prevent.

The window is wider than the 10 ms interval suggests. Windows treats timer messages as low priority and delivers them once other input has been dealt with. If the UI thread is busy and two clicks are queued, the second can reach the handler before the tick does, however long ago the interval ran out. A quick double press on a labelled button is an ordinary thing for a user to do.

The Tools menu items have no deferral at all. The handlers for the SD card file manager, the scheduler, GPI input, GPI output and external events each cast View and call their open method on the spot. If those dialogs are modal, which is probable from their names and use, the menu item's click stays on the stack until the user closes the dialog. I see no reason for these five to behave differently from the configuration button.

The two styles also interact badly. Suppose the configuration button is clicked, and a Scheduler request is handled 4 ms later. Today the timer is left pending and OpenSchedulerDialog runs inside the menu click. If that dialog runs its own message loop, the tick arrives inside the loop, finds m_oneShotTimer set and opens the configuration dialog on top of the scheduler. With a shared wait, the configuration request is already booked, the Scheduler request returns without doing anything, and only the configuration dialog opens.

The plain double click is the simpler example. Take clicks at 0 ms and 5 ms. Today the first creates the timer, and the second finds it non-null, disposes it and opens the dialog at about 5 ms from within the second click. Under the new behaviour the second click sees that a request is waiting and returns. The tick comes at 10 ms or a little later and opens the dialog once, with both clicks finished.

I separate the two roles. Click handlers only book an opening through RequestOpenDialog, and OnTickOneShotTimer is the only place that opens anything. What to open travels as an Action taking an MTXDrawView, held in m_pendingOpenDialog. With that split, a click can no longer be mistaken for a tick, because no click handler reaches the opening code.

A smaller repair would be to check in the existing method whether sender is the timer. That would cure the double click on the configuration button but leave the five menu items as they are, or else require five copies of the start-and-stop logic. A timer per dialog would be worse still, since two could be pending together and bring back the stacked dialogs. One timer and one pending action fit the rule that only one dialog waits at a time.

BeginInvoke on a control would be another way to get out of the click. I stay with the timer because it is the mechanism already in use here and its 10 ms interval is a known quantity for the configuration button. Switching would change when that dialog appears relative to other queued messages, and nothing about the problem calls for it.

When a second request arrives during the wait, I keep the first and ignore the later one. Replacing the pending action would also give a single dialog, but then an earlier click would silently lose to a later one. Queuing them would make a second dialog appear after the first is dismissed, which is surprising after a double press. For repeated presses of the same button, keeping the first or the last gives the same dialog, so the choice matters only for two different requests very close together.

The order inside the tick matters. The pending action is copied to a local, then the field is cleared and the timer is stopped, unhooked and disposed, all before the dialog opens. If the dialog pumps messages for minutes, the toolbar holds no stale state and the timer cannot fire again. If the open call throws, the next click still finds m_oneShotTimer null and can book a new opening. The present code already clears the timer first, and I keep that property.

Deferring the menu items gives them a short interval in which the toolbar could be closed, which they do not have while they open synchronously. The configuration button has that exposure today. The tick therefore checks whether m_mtxConfigrationButton is disposed and opens nothing if so. The button is probably disposed together with the toolbar that holds it; that depends on how AddWidget attaches widgets and is worth confirming. The check comes after the timer clean-up, so the timer is released in either case.

The cast of View to MTXDrawView moves to the tick, once, for all six dialogs. Nothing happens when the view is of another type, as now. The MTX draw view creates this toolbar by passing itself to the constructor, whose signature does not change, so that creation needs no attention. The results of the open calls are still ignored, and a lambda wrapping each call allows that whatever the method returns. The comments that describe handlers casting the view, and the summary at the top, have to be reworded because they would no longer be true.

A test, or a manual check with a breakpoint in each open method, should pin down a few things. Each of the six entries opens its own dialog once, and the call stack runs through the timer tick and not through a click. Two quick presses on the configuration button open one dialog. A request made while another waits opens nothing of its own, while a request made after the dialog has closed works normally. Disposing the toolbar during the wait leads to no dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the MTX diagram's toolbar: a labelled configuration button and an icon button that opens
- * a drop-down of further device tools. Each click handler casts the base View to MTXDrawView and
- * calls one of its Open…Dialog methods; nothing happens if the view is another type. The
- * configuration button opens its dialog from a one-shot timer tick after the click has returned.
+ * a drop-down of further device tools. The handlers that lead to a dialog only book its opening;
+ * a one-shot timer tick, after the click has returned, casts the base View to MTXDrawView and
+ * calls one of its Open…Dialog methods. Nothing happens if the view is another type. Only one
+ * opening waits at a time, and requests made during the wait are ignored.
  * The Tools menu is rebuilt on every click.
  */
 using Designer.Common;
@@ -36,6 +37,11 @@
         /// </summary>
         private System.Windows.Forms.Timer m_oneShotTimer;
 
+        /// <summary>
+        /// 表示待ちのダイアログを開く処理
+        /// </summary>
+        private Action<MTXDrawView> m_pendingOpenDialog;
+
         public MTXToolBar(MTXDrawView view)
             : base(view)
         {
@@ -76,33 +82,60 @@
         /// <param name="e">イベント引数</param>
         private void OnClickMTXConfigrationButton(System.Object sender, System.EventArgs e)
         {
-            // On the first click, a 10 ms timer is started with this same method as its Tick
-            // handler, and the method returns. When the timer fires, m_oneShotTimer is non-null,
-            // so the branch below runs.
-            if (m_oneShotTimer == null)
-            {
-                m_oneShotTimer = new Timer();
-                m_oneShotTimer.Interval = 10;
-                m_oneShotTimer.Tick += OnClickMTXConfigrationButton;
-                m_oneShotTimer.Start();
-                return;
-            }
-            // The timer is stopped, unhooked and disposed before the dialog opens, so it fires
-            // only once. A second click while the timer is pending also lands here and opens the
-            // dialog at once.
+            RequestOpenDialog(view => view.OpenMTXConfigrationDialog());
+        }
+
+        /// <summary>
+        /// ダイアログ表示を予約する
+        /// </summary>
+        /// <param name="openDialog">ダイアログを開く処理</param>
+        private void RequestOpenDialog(Action<MTXDrawView> openDialog)
+        {
+            // A non-null timer means that an opening is already waiting. The first request is
+            // kept and later ones are ignored, so a click never opens a dialog by itself and two
+            // dialogs are never pending together.
+            if (m_oneShotTimer != null)
+            {
+                return;
+            }
+
+            m_pendingOpenDialog = openDialog;
+            m_oneShotTimer = new Timer();
+            m_oneShotTimer.Interval = 10;
+            m_oneShotTimer.Tick += OnTickOneShotTimer;
+            m_oneShotTimer.Start();
+        }
+
+        /// <summary>
+        /// ワンショットタイマー満了
+        /// </summary>
+        /// <param name="sender">イベント送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void OnTickOneShotTimer(object sender, EventArgs e)
+        {
+            // The request is taken over and the timer is stopped, unhooked and disposed before
+            // the dialog opens, so it fires only once and the next click can book a new opening.
+            Action<MTXDrawView> openDialog = m_pendingOpenDialog;
+            m_pendingOpenDialog = null;
             m_oneShotTimer.Stop();
-            m_oneShotTimer.Tick -= OnClickMTXConfigrationButton;
+            m_oneShotTimer.Tick -= OnTickOneShotTimer;
             m_oneShotTimer.Dispose();
             m_oneShotTimer = null;
 
+            // The toolbar may have been closed during the wait.
+            if (m_mtxConfigrationButton.IsDisposed)
+            {
+                return;
+            }
+
             //ダイアログ表示
             MTXDrawView mtxView = View as MTXDrawView;
-            // The result of the open call is ignored, as it is in every menu handler below.
             if (mtxView == null)
             {
                 return;
             }
-            mtxView.OpenMTXConfigrationDialog();
+            // The result of the open call is ignored for every dialog.
+            openDialog(mtxView);
         }
 
         /// <summary>
@@ -174,14 +207,9 @@
         /// <param name="e">イベント引数</param>
         private void OnClickSDCardFileManager(object sender, EventArgs e)
         {
-            // Each menu handler below does the same: it casts View to MTXDrawView and opens one
-            // setting dialog through it.
-            MTXDrawView mtxView = View as MTXDrawView;
-            if (mtxView == null)
-            {
-                return;
-            }
-            mtxView.OpenSDCardFileManagerDialog();
+            // Each menu handler below does the same: it books the opening of one setting dialog,
+            // which follows once the menu click has returned.
+            RequestOpenDialog(view => view.OpenSDCardFileManagerDialog());
         }
 
         /// <summary>
@@ -191,12 +219,7 @@
         /// <param name="e">イベント引数</param>
         private void OnClickScheduler(object sender, EventArgs e)
         {
-            MTXDrawView mtxView = View as MTXDrawView;
-            if (mtxView == null)
-            {
-                return;
-            }
-            mtxView.OpenSchedulerDialog();
+            RequestOpenDialog(view => view.OpenSchedulerDialog());
         }
         /// <summary>
         /// GPI Inputメニュー押下
@@ -205,12 +228,7 @@
         /// <param name="e">イベント引数</param>
         private void OnClickGPIInput(object sender, EventArgs e)
         {
-            MTXDrawView mtxView = View as MTXDrawView;
-            if (mtxView == null)
-            {
-                return;
-            }
-            mtxView.OpenGPIInputDialog();
+            RequestOpenDialog(view => view.OpenGPIInputDialog());
         }
         /// <summary>
         /// GPI Outputメニュー押下
@@ -219,12 +237,7 @@
         /// <param name="e">イベント引数</param>
         private void OnClickGPIOutput(object sender, EventArgs e)
         {
-            MTXDrawView mtxView = View as MTXDrawView;
-            if (mtxView == null)
-            {
-                return;
-            }
-            mtxView.OpenGPIOutputDialog();
+            RequestOpenDialog(view => view.OpenGPIOutputDialog());
         }
         /// <summary>
         /// External Eventsメニュー押下
@@ -233,12 +246,7 @@
         /// <param name="e">イベント引数</param>
         private void OnClickExternalEvents(object sender, EventArgs e)
         {
-            MTXDrawView mtxView = View as MTXDrawView;
-            if (mtxView == null)
-            {
-                return;
-            }
-            mtxView.OpenExternalEventsDialog();
+            RequestOpenDialog(view => view.OpenExternalEventsDialog());
         }
     }
 }
